A SIP Replaces header can carry an early-only marker, meaning the sender wants to take over the call only while it has not been answered. Our parser drops it silently, so call handling cannot tell such a request from an ordinary replacement. The parsed result should say whether the marker was present.

The parameters should also be read however the sender legally writes them: any letter case, spaces around separators, or the whole value in angle brackets. Today those forms lose a tag or leave a stray bracket on it. Headers that already parse correctly must give the same Call-ID and tags.

ParseReplacesHeader turns the header text into a ReplacesHeader with three members: CallId, FromTag and ToTag. The Call-ID comes from a regex anchored at the start, and each tag comes from its own regex search over the same text. Nothing looks for any other parameter, so a value ending in early-only parses without complaint and the marker simply vanishes.

That loss matters because the marker changes what the request means. RFC 3891 defines early-only for the case where someone wants to pick up a ringing call. If the call is answered a moment before the request arrives, the sender does not want to seize the confirmed dialog. A handler that never learns of the marker has no way to honour that, so the parser is the right place to start.

The second weakness is how the tags are found. The patterns are `;from-tag=([^;]+)` and `;to-tag=([^;]+)`, matched case-sensitively with the name directly after the semicolon and the equals sign directly after the name. SIP parameter names are case-insensitive, and the grammar allows whitespace around both separators. A header using that freedom yields a null tag today, although the tag is there in the text.

Angle brackets are the third part. The Call-ID regex, `^<?([^>;]+)`, deliberately tolerates an opening bracket, so bracketed input is clearly expected. The tag patterns only stop at a semicolon, though, so when the brackets wrap the whole value, the last tag swallows the closing one. If early-only came last in such a value, a search by name would trip over the same character, so the flag cannot be added reliably without dealing with this.

Take `call-1;to-tag=77;from-tag=64;early-only`. The present lines give CallId `call-1`, FromTag `64` and ToTag `77`, with no trace of the marker. With the new lines the same three values come out, and EarlyOnly is true. That is the plain case, and for the three existing members it has to be a non-event.

Now take `<call-1; From-Tag=64;to-tag=77>`. At present FromTag is null, because a space follows the semicolon and the name is capitalised, and ToTag is `77>`. Under the new lines the closing bracket goes first, the remainder splits into segments, and the result is FromTag `64`, ToTag `77` and EarlyOnly false. The Call-ID is `call-1` both before and after.

These values are used for real decisions. SIPHandler looks up the original call by the parsed CallId and then compares the replaced dialog's FromTag with the parsed one using a plain inequality. A null or a tag with a bracket glued on therefore counts as a mismatch against a genuine tag, and the replacement is probably turned down for a purely typographical reason.

I could stay with regexes: add an ignore-case option, sprinkle `\s*` through both patterns and write a third one for the flag. The flag pattern is the awkward one, since it must match early-only as a whole parameter and not as the beginning of a longer name, whether it ends at a semicolon or at the end of the text. Splitting on the semicolon once and comparing trimmed names states the rule directly, and the tags and the flag then share the same treatment.

The split drops its first segment, because that is the Call-ID and not a parameter. Without that, a header whose Call-ID happened to read early-only would set the flag by accident. The existing patterns have the same property for tags, since they insist on a leading semicolon, so skipping the first segment keeps the present boundary.

For the brackets I remove only the closing character, and only when the content both starts with `<` and ends with `>`. The Call-ID regex already copes with the opening one and already stops at `>`, so the Call-ID comes out identical for every input, including degenerate ones such as `<>`. A value like `<call-1>;from-tag=64` does not end in a bracket and is left alone. An unbracketed value that ends in a stray `>` also keeps it, as it does now.

I want the lookup to agree with the old one in the small cases too. The present patterns need at least one character after the equals sign, so `from-tag=` with nothing behind it leaves the member null, and a later filled occurrence is the one that counts. The new lookup skips such an empty segment and carries on, then returns the first filled match. It still trims quotes and spaces from the value, with other surrounding whitespace now trimmed as well.

The flag is recognised only as a bare word. The grammar gives early-only no value, so something like `early-only=false` is not a form I want to interpret, and treating it as true would be worse than ignoring it. The comparison covers the whole trimmed segment, so a longer parameter name that merely starts the same way does not count either.

For callers this is additive. EarlyOnly is a plain bool that defaults to false, the existing members keep their names and types, and the method signature stands. Nothing acts on the marker yet: refusing to replace an answered call belongs in the handler, which has to know the dialog's state, and that is a separate step. The comments on the type and the method should spell out what the flag means, so that whoever takes that step need not look it up.

A test should pin the two headers above with all four members checked. Beyond those I would cover a marker placed between the tags, one in mixed case with spaces around it, one just before a closing bracket, and a header without it giving false. An empty `from-tag=` should still leave FromTag null, and a header consisting only of the Call-ID should give null tags and a false flag. It is also worth asserting that a Call-ID reading early-only does not raise the flag.

@@ -5,6 +5,11 @@
 {
     public static class SIPUtils
     {
+        // Parameter names of the SIP Replaces header (RFC 3891), compared case-insensitively
+        private const string FromTagParameter = "from-tag";
+        private const string ToTagParameter = "to-tag";
+        private const string EarlyOnlyParameter = "early-only";
+
         /// <summary>
         /// Cleans up a SIP address by removing 'sip:' prefix and domain/port suffix
         /// </summary>
@@ -39,15 +44,35 @@
         public class ReplacesHeader
         {
             public required string CallId { get; set; }
+
+            /// <summary>
+            /// The from-tag parameter, or null if the header does not carry one
+            /// </summary>
             public string FromTag { get; set; }
+
+            /// <summary>
+            /// The to-tag parameter, or null if the header does not carry one
+            /// </summary>
             public string ToTag { get; set; }
-        }
-
-        /// <summary>
-        /// Parses a SIP Replaces header into its component parts
+
+            /// <summary>
+            /// True if the header carries the early-only flag, meaning that the sender wants
+            /// to replace the dialog only while it has not been answered yet
+            /// </summary>
+            public bool EarlyOnly { get; set; }
+        }
+
+        /// <summary>
+        /// Parses a SIP Replaces header into its component parts.
+        /// Parameter names are case-insensitive, may be surrounded by whitespace and may come in any order.
+        /// The whole value may be enclosed in angle brackets.
+        ///
+        /// Examples:
+        ///   "call-1;to-tag=77;from-tag=64"            -> Call-ID "call-1", From-tag "64", To-tag "77"
+        ///   "call-1;to-tag=77;from-tag=64;early-only" -> the same, with the early-only flag set
         /// </summary>
         /// <param name="replacesHeader">The full Replaces header string</param>
-        /// <returns>A ReplacesHeader containing the Call-ID, From-tag, and To-tag, or null if it cannot be parsed</returns>
+        /// <returns>A ReplacesHeader containing the Call-ID, From-tag, To-tag and early-only flag, or null if it cannot be parsed</returns>
         public static ReplacesHeader ParseReplacesHeader(string replacesHeader)
         {
             if (string.IsNullOrWhiteSpace(replacesHeader))
@@ -57,6 +82,13 @@
 
             // Remove the "Replaces: " prefix if present and trim whitespace
             string content = replacesHeader.Replace("Replaces:", "", StringComparison.OrdinalIgnoreCase).Trim();
+
+            // Drop the closing bracket of an enclosed value so it does not end up in the last parameter
+            // (the opening one is skipped by the Call-ID pattern below)
+            if (content.StartsWith('<') && content.EndsWith('>'))
+            {
+                content = content.Substring(0, content.Length - 1);
+            }
 
             // Extract Call-ID (everything up to the first semicolon)
             var callIdMatch = Regex.Match(content, @"^<?([^>;]+)");
@@ -70,19 +102,12 @@
                 CallId = callIdMatch.Groups[1].Value.Trim()
             };
 
-            // Extract from-tag
-            var fromTagMatch = Regex.Match(content, @";from-tag=([^;]+)");
-            if (fromTagMatch.Success)
-            {
-                result.FromTag = fromTagMatch.Groups[1].Value.Trim(new[] { '"', ' ' });
-            }
-
-            // Extract to-tag
-            var toTagMatch = Regex.Match(content, @";to-tag=([^;]+)");
-            if (toTagMatch.Success)
-            {
-                result.ToTag = toTagMatch.Groups[1].Value.Trim(new[] { '"', ' ' });
-            }
+            // Everything after the first semicolon is a list of parameters
+            var parameters = content.Split(';').Skip(1).ToArray();
+
+            result.FromTag = GetReplacesParameter(parameters, FromTagParameter);
+            result.ToTag = GetReplacesParameter(parameters, ToTagParameter);
+            result.EarlyOnly = HasReplacesFlag(parameters, EarlyOnlyParameter);
 
             return result;
         }
@@ -152,5 +177,38 @@
 
             return $"{callId}|{fromTag ?? ""}|{toTag ?? ""}";
         }
+
+        /// <summary>
+        /// Returns the value of the first "name=value" parameter with the given name,
+        /// without surrounding whitespace and quotes, or null if there is none
+        /// </summary>
+        private static string GetReplacesParameter(string[] parameters, string name)
+        {
+            foreach (var parameter in parameters)
+            {
+                // Skip flags and parameters with nothing after the equals sign
+                int equalsIndex = parameter.IndexOf('=');
+                if (equalsIndex == -1 || equalsIndex == parameter.Length - 1)
+                {
+                    continue;
+                }
+
+                string parameterName = parameter.Substring(0, equalsIndex).Trim();
+                if (parameterName.Equals(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return parameter.Substring(equalsIndex + 1).Trim().Trim(new[] { '"', ' ' });
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks whether the given flag is present as a parameter without a value
+        /// </summary>
+        private static bool HasReplacesFlag(string[] parameters, string name)
+        {
+            return parameters.Any(x => x.Trim().Equals(name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
